When a beacon preview starts while no teleport surface lies below the controller, the pooled beacon still shows wherever it last stood, and pressing and releasing the trigger places it there. The presenter ends up with a beacon at a spot nobody aimed at. A preview should stay out of sight until a teleport surface has been found for it, and the trigger should do nothing until then, leaving the preview free to keep following the hand. Once a surface has been found, moving off it must still keep the last good pose and allow placing there, as today.

The weakness sits between taking a beacon from the pool and giving it a pose. StartPlacingPreview calls Spawn when there is no preview and sets _isPlacing right after, so from that moment the tool counts as placing. The beacon's position and rotation, however, are only written inside the branch where the downward raycast hits something tagged VrTeleport. If that branch has not run yet, the beacon has whatever transform it came out of the pool with.

The comment on the raycast says that the preview keeps its last pose when nothing suitable is hit. That is a sensible rule once a pose has been found, because a brief miss at the edge of a floor should not make the beacon vanish. For a fresh preview the same rule means something else: the last pose belongs to an earlier use of the pooled object, or to its initial state. Nothing in the present lines tells the two situations apart.

The trigger makes this more than a visual glitch. Press-down sets _freezeBeaconPlacing without asking whether the preview has ever been put on a surface, and release confirms whenever that flag is set. According to the summary at the top, releasing sends the beacon's pose to BeaconClientHandler and switches the tool off. So a stale pose is passed on as a real placement, and the presenter probably has to remove the beacon and start over.

Take a pooled beacon that last stood at (4, 0, 7), and a new preview that starts while the hand is over a gap with no VrTeleport surface within 100 units. Under the present lines the beacon appears at (4, 0, 7), a press freezes it, and the release confirms it there. With the new behaviour the beacon is inactive after spawning, the press returns before freezing anything, and the release finds _freezeBeaconPlacing false and does nothing. No placement goes out, and the tool is still placing.

The missing piece is one fact about the current preview: whether it has had a surface pose since it was spawned. I keep that as a boolean, cleared where the beacon is spawned and set where the pose is written. Clearing it inside the null check matters, since a start that reuses an existing preview should keep the pose that preview already earned. I considered comparing the transform with some default value instead, but a pooled beacon can carry any pose, and the origin may be a perfectly good place to stand.

I put the guard on press-down and not on the confirming step. If the press were accepted and only the release refused, the aim position would be frozen over the gap for as long as the trigger is held, and the preview could not find a floor while the hand moves. Refusing the press leaves placement unfrozen, so the search carries on under the hand. The existing rule that a release without a freezing press is ignored then covers the rest, and only its comment needs to say so. One consequence is that a hand which reaches a floor while the trigger is still held makes the preview appear, but a new press is needed to place it.

Ignoring the trigger alone would leave a beacon visibly standing somewhere that cannot be confirmed, which is confusing. Hiding it makes the state readable: no beacon in view means there is nowhere to place one yet. I deactivate the game object straight after Spawn and activate it on the first hit, after position and rotation are assigned, so it never shows at the old spot. Later hits skip the activation because the flag is already set.

Cancelling needs care as well, because the preview can be dropped while still hidden, for example when the tool is switched off over a gap. The pool probably toggles the active state itself, but that still has to be checked, and I do not want the next user of that beacon to depend on it. So a preview that never found a surface is activated again just before Despawn, which returns it the way any other preview goes back.

The behaviour after a first hit must not move. Suppose the ray hits at (1, 0, 3) and the hand then drifts past the edge of the floor. Today the preview stays at (1, 0, 3), and a press and release confirm that pose. With the flag set by the first hit, the press passes the guard and the result is the same. The handler is bound AsSingle, so one instance serves successive placements, which is why the flag has to be cleared for each spawned beacon and not only once at construction.

A test should pin down the empty start first: spawn with no tagged surface below, press and release, and check that nothing is placed and that the preview is inactive. Next, move over a surface and check that it becomes active at the hit point and that a new press and release place it there. A third case should go off the edge after a hit and still place the last good pose. A fourth should place one beacon, start a second preview over a gap and check that the first pose is not reused. Cancelling a hidden preview and spawning again is worth covering too.

@@ -2,6 +2,7 @@
  * Lets the right VR controller place a beacon. While the place-beacon signal has the tool enabled
  * and the controller is not pointing at a UI canvas, a pooled preview beacon follows the
  * controller's aim each frame and snaps onto a surface tagged VrTeleport directly below it.
+ * Until the first such surface is found the preview is hidden and trigger presses are ignored.
  * Pressing the trigger freezes the aim position and forward direction; from then on the trackpad
  * turns the beacon instead of resizing it. Releasing the trigger sends the beacon's pose, area
  * radius and lights flag to BeaconClientHandler, then switches the tool off, which returns the
@@ -53,10 +54,15 @@
         /// </summary>
         private float _rotationAdjust;
         /// <summary>
-        /// Set on trigger press-down; while set, the preview stays at the saved position and the
-        /// trackpad rotates it.
+        /// Set on trigger press-down once the preview has a surface pose; while set, the preview
+        /// stays at the saved position and the trackpad rotates it.
         /// </summary>
         private bool _freezeBeaconPlacing;
+        /// <summary>
+        /// True once the current preview has been put on a VrTeleport surface. Until then its
+        /// transform is left over from the pool, so it is hidden and cannot be confirmed.
+        /// </summary>
+        private bool _hasSurfacePose;
         private BeaconView _previewBeacon;
         private Vector3 _savedPosition;
         private Vector3 _savedForward;
@@ -186,6 +192,13 @@
 
             if (_rightController.TriggerPressDown)
             {
+                // Without a surface pose there is nothing to confirm. Leaving placement unfrozen
+                // lets the preview keep looking for a surface while the trigger is held.
+                if (!_hasSurfacePose)
+                {
+                    return;
+                }
+
                 // Storing the aim pose on press-down keeps the beacon from following the hand
                 // while the trigger is held.
                 _freezeBeaconPlacing = true;
@@ -197,8 +210,8 @@
             }
             else if (_rightController.TriggerPressUp)
             {
-                // Release confirms only if a press-down froze placement; a release without one is
-                // ignored.
+                // Release confirms only if a press-down froze placement; a release without one, or
+                // after a press made before any surface was found, is ignored.
                 if (_freezeBeaconPlacing)
                 {
                     ConfirmPlacingPreview();
@@ -213,6 +226,10 @@
             if (_previewBeacon == null)
             {
                 _previewBeacon = _beaconPool.Spawn();
+                // A pooled beacon still has the pose of its last use, so it stays hidden until a
+                // surface has been found for it.
+                _hasSurfacePose = false;
+                _previewBeacon.gameObject.SetActive(false);
             }
             _isPlacing = true;
             _currentSize = 2;
@@ -245,7 +262,8 @@
             Vector3 forward = _freezeBeaconPlacing ? rotation : controllerTransform.forward;
 
             // Casts straight down up to 100 units from the aim point on the scene's visible
-            // layers. If nothing tagged VrTeleport is hit, the preview keeps its last pose.
+            // layers. If nothing tagged VrTeleport is hit, the preview keeps its last pose, or
+            // stays hidden when no surface has been found for it yet.
             if (Physics.Raycast(new Ray(
                 pos, Vector3.down),
                 out var hit,
@@ -257,6 +275,13 @@
                 Quaternion rot = Quaternion.LookRotation(Vector3.ProjectOnPlane(forward, Vector3.up), Vector3.up);
                 _previewBeacon.transform.position = hit.point;
                 _previewBeacon.transform.rotation = rot;
+
+                // Shown only after the pose is set, so it never appears at its old spot.
+                if (!_hasSurfacePose)
+                {
+                    _hasSurfacePose = true;
+                    _previewBeacon.gameObject.SetActive(true);
+                }
             }
         }
 
@@ -287,6 +312,13 @@
 
             if (_previewBeacon != null)
             {
+                // A preview that never found a surface is still hidden; it goes back active, like
+                // any other preview.
+                if (!_hasSurfacePose)
+                {
+                    _previewBeacon.gameObject.SetActive(true);
+                }
+
                 // Returned to the pool and nulled, so the next start spawns a fresh beacon.
                 _beaconPool.Despawn(_previewBeacon);
                 _previewBeacon = null;
